While another player is transformed, our client only gets their look right at the moment the form appears. Gear they put on afterwards shows through the wolf, serpent, drake or extra form. If the form's model disappears for any reason, the player stays invisible until their form changes. A wolf also keeps its old size when the expanded-forms switch flips. A shown form should stay correct for as long as it lasts, and everything hidden should come back when it ends. Effects that start later on the player, outside their own body, should remain visible as today.

The present code treats a shown form as something that is set up once. When Scan finds a player with a non-zero form and no entry, it builds the model, parents it under the player, walks every renderer below the player, switches off the enabled ones and stores them in Hidden. All of that sits under the r == null condition. On every later scan the entry exists, the form code matches, and nothing further happens for that player.

That makes Hidden a snapshot of what the player wore at one instant. A remote player can change equipment while transformed, and the game probably creates new objects for the new gear instead of reusing the old ones. Their renderers start enabled, are not in Hidden, and so nothing here ever switches them off. The result is a shield or cape floating in the middle of a wolf until the form ends.

The second gap is the model itself. LateUpdate already allows for a missing model by skipping the entry, but for a player who still exists Scan only discards an entry when r.Form differs from the current form. If something outside this class destroys the model, the entry keeps its form code, Scan sees no change, and the player's own renderers remain off. That is worse than showing no form, because there is a player standing there whom nobody can see.

The third is smaller and has the same cause. The wolf's scale is chosen from AnsuzFormsConfig.On at build time only, 1.75 with the switch on and 0.92 with it off. If the switch flips while a wolf is shown, the old scale stays. I treat this as part of the same job, since it is one more fact read once and then never looked at again.

The most direct remedy would be to throw the entry away and rebuild it on every scan. I reject that: it would instantiate a prefab copy four times a second for each transformed player and restart the animation every time. Rebuilding is right only when there is nothing left to keep, which is the lost-model case. So the discard condition gains a check for a missing model, and the existing path of Clear, removal and a fresh build in the same pass does the rest. If that build fails, no entry is stored, the player's own renderers are already back on, and the next scan tries again.

For entries that are still good, Scan hands over to a light Refresh step. It corrects the wolf's scale if the switch differs from the value recorded at the last sizing, forgets renderers that have been destroyed, and covers whatever has newly appeared. To keep Scan readable I split the building into Show, the positioning into Place and the hiding into Cover, so that the initial hide and the later one share the same rules about enabled renderers and about skipping the model's own.

The two hides must not search the same area, though. At the start, everything enabled below the player is hidden, including any effect that happens to be running, and I keep that. If later passes also searched from the player's root, they would hide every effect that begins during the form, such as a burst attached to the player, and those are visible today. Filtering by renderer type does not separate the two cases well either, because a torch may carry a flame drawn by a particle renderer, and leaving that flame hanging in the air would be a poor result.

What separates them better is where they hang. Gear is probably attached to the skeleton, which sits under the player's own animator, while passing effects are probably parented to the player object itself. So I record the transform of the player's own animator as Body and search only below it on later scans. If a player has no animator, Body falls back to the player's transform, which still covers gear at the price of hiding later effects too. The assumption about attachment points still has to be checked in the game with a torch, a cape and a status effect.

Body has to be found before the model is built, because the models carry animators of their own and end up under the same player. Looking it up first means the search meets the player's animator without competition from the new model. On a form change the old model may still exist until the end of the frame, since Clear uses the deferred Destroy, but it was parented after the player's own parts and so should come later in the search.

Hidden becomes a HashSet instead of a List. Something else may switch a recorded renderer back on between scans, and the next Cover pass would then find it enabled and record it again. With a list, that would add a duplicate each time for as long as the form lasts. With a set, the second Add does nothing and the renderer is simply switched off again. Each swap of gear also leaves dead references behind, so Refresh removes those before covering. Clear needs only a wider comment: it still restores every recorded renderer that is alive, and that now includes gear put on during the form.

Take a player who turns into a wolf with 6 enabled renderers, then equips a shield that brings 2 more. Under the present code Hidden holds 6 and the 2 shield renderers stay on. With the new behaviour the next scan, at most about a quarter of a second later, finds them below Body, switches them off, and Hidden holds 8. When the form ends, all 8 are switched on and the player appears with the shield. If the shield is put away first, its 2 entries are dropped and 6 remain.

For the other two cases, take a wolf built with the switch off, so at 0.92, and then turn the switch on. Today it stays at 0.92; afterwards the next scan sees the recorded false against true and sets 1.75, leaving the position and the animation alone. If the same wolf's model is destroyed, today r.Form is 1, form is 1, and the entry is kept with the player invisible. Afterwards the missing model fails the check, the player's renderers are restored, and a new wolf is built within that pass.

The running cost is one renderer search per transformed player per scan, so I use the overload of GetComponentsInChildren that fills a list and keep one buffer on the component to avoid allocating an array each time. The 0.25 s throttle stays, which means new gear can be seen for a moment before it is covered. Doing this every frame would close that gap but costs far more than the flicker is worth. The plugin creates this component with AddComponent on a host object that survives scene loads, and nothing about that use changes.

A test should pin down that gear equipped during a form is hidden by the next scan and visible again after the form ends, and that gear removed during a form causes no error on restore. It should also check that a renderer already off before it was ever covered stays off, that an effect started later on the player's root remains visible, that a destroyed model comes back while the form is unchanged, and that the wolf changes size in both directions with the switch. Another component, AnsuzVisualState, sits on the model as well, and I should check that it does not manage the scale in a way that conflicts with the resizing.

@@ -2,10 +2,11 @@
  * Shows other players' transformed forms on this client. It reads form markers from each remote
  * player's networked ZDO, builds a local look-alike model under that player's transform, and hides
  * the player's own renderers. LateUpdate calls Scan at most every 0.25 s; Scan creates, replaces
- * or drops entries in _remotes. Every frame, LateUpdate then animates each model from the player's
- * movement since the last frame and keeps the hidden renderers off. Clear undoes one entry: it
- * re-enables the recorded renderers and destroys the model. It runs when a form changes, a player
- * object is destroyed, or this component goes away.
+ * or drops entries in _remotes and brings the ones it keeps up to date. Every frame, LateUpdate
+ * then animates each model from the player's movement since the last frame and keeps the hidden
+ * renderers off. Clear undoes one entry: it re-enables the recorded renderers and destroys the
+ * model. It runs when a form changes, a model is lost, a player object is destroyed, or this
+ * component goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Per-player state. Form is the form code being shown, Last is the player's position from
         /// the previous frame, used to estimate velocity, and Hidden holds the renderers this
-        /// component switched off and must switch back on.
+        /// component switched off and must switch back on. Body is the part of the player searched
+        /// for gear that appears while the form lasts, and Expanded is the state of the
+        /// expanded-forms switch the wolf was last sized for.
         /// </summary>
         private sealed class Remote
         {
@@ -32,7 +35,11 @@
             public Animator Anim;
             public Vector3 Last;
             public readonly AnsuzDrake.Pose Pose = new AnsuzDrake.Pose();
-            public readonly List<Renderer> Hidden = new List<Renderer>();
+            public Transform Body;
+            public bool Expanded;
+            // A set, because the same renderer can be met again on a later scan if something else
+            // has switched it back on.
+            public readonly HashSet<Renderer> Hidden = new HashSet<Renderer>();
         }
 
         /// <summary>
@@ -41,6 +48,11 @@
         /// </summary>
         private readonly Dictionary<Player, Remote> _remotes = new Dictionary<Player, Remote>();
         private readonly List<Player> _drop = new List<Player>();
+        /// <summary>
+        /// Buffer for the renderer searches in Cover, reused so that repeated scans do not allocate
+        /// a new array for every transformed player.
+        /// </summary>
+        private readonly List<Renderer> _found = new List<Renderer>();
         private float _scanAt;
         /// <summary>
         /// Number of remote players given a non-zero form in the latest scan. It is reset to 0 at
@@ -50,8 +62,8 @@
 
         private void LateUpdate()
         {
-            // Scanning reads ZDOs and may build models, so it is throttled to four times a second
-            // rather than run every frame.
+            // Scanning reads ZDOs, searches transformed players for new gear and may build models,
+            // so it is throttled to four times a second rather than run every frame.
             if (Time.time >= _scanAt)
             {
                 _scanAt = Time.time + 0.25f;
@@ -61,6 +73,7 @@
             float dt = Mathf.Max(0.001f, Time.deltaTime);
             foreach (Remote r in _remotes.Values)
             {
+                // Nothing to animate here; the next scan drops or rebuilds such an entry.
                 if (r.P == null || r.Model == null) continue;
                 Vector3 pos = r.P.transform.position;
                 // Velocity comes from position deltas. For example, a move of 0.1 m in a 0.02 s
@@ -126,57 +139,111 @@
                 if (p.IsDead()) form = 0;
                 Remote r; _remotes.TryGetValue(p, out r);
                 // A form change discards the old model entirely; the replacement is built later in
-                // this same pass.
-                if (r != null && r.Form != form) { Clear(r); _remotes.Remove(p); r = null; }
+                // this same pass. A model destroyed from outside is treated the same way, because
+                // the player would otherwise stay hidden with nothing shown in their place.
+                if (r != null && (r.Form != form || r.Model == null)) { Clear(r); _remotes.Remove(p); r = null; }
                 if (form == 0) continue;
                 // Shown is counted before the build, so it includes players whose model fails to
                 // build.
                 Shown++;
-                if (r == null)
-                {
-                    r = new Remote { P = p, Form = form, Last = p.transform.position };
-                    // Extra forms use AnsuzFormModel and the drake uses its own model. Wolf and
-                    // serpent get a stripped copy of the game prefab from Build.
-                    r.Model = AnsuzFormRules.Extra(form) ? AnsuzFormModel.Build(form, p.transform)
-                        : form == 3 ? AnsuzDrake.BuildModel("AnsuzObcySmok") : Build(form == 1 ? "Wolf" : "Serpent");
-                    // A failed build stores no entry, so the next scan tries again.
-                    if (r.Model == null) continue;
-                    // Passing worldPositionStays false makes the offsets set below relative to the
-                    // player.
-                    r.Model.transform.SetParent(p.transform, false);
-                    // Extra-form models keep whatever local placement they have after parenting;
-                    // only forms 1–3 are positioned here.
-                    if (!AnsuzFormRules.Extra(form))
-                    {
-                    if (form == 3)
-                    {
-                        AnsuzDrake.Place(r.Model, p.transform);
-                    }
-                    else if (form == 1)
-                    { r.Model.transform.localPosition = new Vector3(0f, 0.05f, 0.15f);
-                      // The wolf's scale depends on the expanded-forms switch: 1.75 when it is on,
-                      // 0.92 when it is off.
-                      r.Model.transform.localScale = Vector3.one * (AnsuzFormsConfig.On ? 1.75f : 0.92f); }
-                    else { r.Model.transform.localPosition = new Vector3(0f, 0.15f, 0.3f); float rl; AnsuzSerpent.FitTotal(r.Model, out rl); }
-                    }
-                    if (r.Model.GetComponent<AnsuzVisualState>() == null) r.Model.AddComponent<AnsuzVisualState>();
-                    r.Anim = r.Model.GetComponentInChildren<Animator>(true);
-                    // AlwaysAnimate keeps the animator running while its renderers are off-screen.
-                    if (r.Anim != null) { r.Anim.enabled = true; r.Anim.cullingMode = AnimatorCullingMode.AlwaysAnimate; }
-                    foreach (Renderer rr in p.GetComponentsInChildren<Renderer>(true))
-                    {
-                        // Only renderers that are currently enabled are hidden and recorded. Clear
-                        // therefore re-enables exactly those and leaves renderers that were
-                        // already off untouched.
-                        if (rr == null || !rr.enabled) continue;
-                        // The model is itself a child of the player, so its own renderers must be
-                        // skipped here.
-                        if (rr.transform.IsChildOf(r.Model.transform)) continue;
-                        rr.enabled = false; r.Hidden.Add(rr);
-                    }
-                    _remotes[p] = r;
-                }
-            }
+                if (r != null) { Refresh(r); continue; }
+                // A failed build stores no entry, so the next scan tries again.
+                r = Show(p, form);
+                if (r != null) _remotes[p] = r;
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for a form, puts it under the player and hides the player's own
+        /// renderers. Returns null, with the player untouched, when the model cannot be built.
+        /// </summary>
+        private Remote Show(Player p, int form)
+        {
+            Remote r = new Remote { P = p, Form = form, Last = p.transform.position };
+            // Looked up before the model is built, because the model brings an animator of its own
+            // under the same player.
+            Animator own = p.GetComponentInChildren<Animator>(true);
+            r.Body = own != null ? own.transform : p.transform;
+            // Extra forms use AnsuzFormModel and the drake uses its own model. Wolf and serpent get
+            // a stripped copy of the game prefab from Build.
+            r.Model = AnsuzFormRules.Extra(form) ? AnsuzFormModel.Build(form, p.transform)
+                : form == 3 ? AnsuzDrake.BuildModel("AnsuzObcySmok") : Build(form == 1 ? "Wolf" : "Serpent");
+            if (r.Model == null) return null;
+            // Passing worldPositionStays false makes the offsets set in Place relative to the
+            // player.
+            r.Model.transform.SetParent(p.transform, false);
+            Place(r);
+            if (r.Model.GetComponent<AnsuzVisualState>() == null) r.Model.AddComponent<AnsuzVisualState>();
+            r.Anim = r.Model.GetComponentInChildren<Animator>(true);
+            // AlwaysAnimate keeps the animator running while its renderers are off-screen.
+            if (r.Anim != null) { r.Anim.enabled = true; r.Anim.cullingMode = AnimatorCullingMode.AlwaysAnimate; }
+            // The first pass covers the whole player, including effects already running on them.
+            Cover(r, p.transform);
+            return r;
+        }
+
+        private static void Place(Remote r)
+        {
+            // Extra-form models keep whatever local placement they have after parenting; only
+            // forms 1–3 are positioned here.
+            if (AnsuzFormRules.Extra(r.Form)) return;
+            if (r.Form == 3)
+            {
+                AnsuzDrake.Place(r.Model, r.P.transform);
+            }
+            else if (r.Form == 1)
+            {
+                r.Model.transform.localPosition = new Vector3(0f, 0.05f, 0.15f);
+                SizeWolf(r);
+            }
+            else
+            {
+                r.Model.transform.localPosition = new Vector3(0f, 0.15f, 0.3f);
+                float rl; AnsuzSerpent.FitTotal(r.Model, out rl);
+            }
+        }
+
+        /// <summary>
+        /// The wolf's scale depends on the expanded-forms switch: 1.75 when it is on, 0.92 when it
+        /// is off. The state used is recorded so that Refresh can tell when it has changed.
+        /// </summary>
+        private static void SizeWolf(Remote r)
+        {
+            r.Expanded = AnsuzFormsConfig.On;
+            r.Model.transform.localScale = Vector3.one * (r.Expanded ? 1.75f : 0.92f);
+        }
+
+        /// <summary>
+        /// Brings an entry whose form has not changed up to date with its player.
+        /// </summary>
+        private void Refresh(Remote r)
+        {
+            if (r.Form == 1 && r.Expanded != AnsuzFormsConfig.On) SizeWolf(r);
+            // Gear taken off during the form leaves destroyed renderers behind.
+            r.Hidden.RemoveWhere(x => x == null);
+            // Only the body is searched here, so effects that start on the player's root while the
+            // form lasts stay visible.
+            if (r.Body != null) Cover(r, r.Body);
+        }
+
+        /// <summary>
+        /// Hides and records every enabled renderer under root that is not part of the model.
+        /// </summary>
+        private void Cover(Remote r, Transform root)
+        {
+            root.GetComponentsInChildren<Renderer>(true, _found);
+            foreach (Renderer rr in _found)
+            {
+                // Only renderers that are currently enabled are hidden and recorded. Clear
+                // therefore re-enables exactly those and leaves renderers that were already off
+                // untouched.
+                if (rr == null || !rr.enabled) continue;
+                // The model is itself a child of the player, so its own renderers must be skipped
+                // here.
+                if (rr.transform.IsChildOf(r.Model.transform)) continue;
+                rr.enabled = false; r.Hidden.Add(rr);
+            }
+            _found.Clear();
         }
 
         private void OnDestroy()
@@ -189,15 +256,16 @@
 
         private static void Clear(Remote r)
         {
-            // The null check covers renderers destroyed together with their owner.
+            // The null check covers renderers destroyed together with their owner, and gear taken
+            // off since the last scan.
             foreach (Renderer rr in r.Hidden) { if (rr != null) rr.enabled = true; }
             r.Hidden.Clear();
             if (r.Model != null) Destroy(r.Model);
         }
 
         /// <summary>
-        /// Returns null when there is no scene instance or no such prefab, and Scan then skips that
-        /// player.
+        /// Returns null when there is no scene instance or no such prefab, and Show then gives up on
+        /// that player until the next scan.
         /// </summary>
         private static GameObject Build(string prefabName)
         {
